When the invite window is already open with a name search and is asked to show again, it requests the unfiltered list and the search is lost. The current search should survive such a refresh, while a newly opened window should start unfiltered, at a sensible page.

OpenWindow always sends String.Empty as the name together with curPage, whether it has just created the window or the window is already up. OnSearchBtn passes the typed name straight to the request and keeps no copy, so nothing later knows which filter is in force. curPage does persist, which means a page reached under one filter gets sent with another. The two values describe one query, but only half of it is remembered.

I keep the name beside curPage in a private field that OnSearchBtn sets, and OpenWindow sends that field. Reading the text back from the window's input would be the other route, but that text may have been changed since the last search without being submitted, so the last submitted name is the safer source. A newly created window should still begin with the full list, so the name is cleared when View is null. The page goes back to 0 along with it, but only if a name was set, because a page within filtered results means nothing for the full list. An unfiltered page is still asked for again on reopening, as it is today.

Suppose the player searches for "Ann" and the last response carries page 2. A show notification with the window open sends an empty name and page 2 now; it will send "Ann" and page 2. If the window is closed and opened again, the request is an empty name with page 2 now, and will be an empty name with page 0. With no search and page 3, both cases send an empty name and page 3 before and after.

I do the clearing on opening rather than on closing, so that a response arriving between the two cannot leave a filtered page behind. Searching with an empty name simply returns to the unfiltered state. A test should pin the name and page sent for a repeated show after a search, a reopen after a search, and a reopen without one.

@@ -15,10 +15,15 @@
     LoopDataHolder<UnionInvitePlayerItemVo> _ldh = new LoopDataHolder<UnionInvitePlayerItemVo>();
     public LoopDataHolder<UnionInvitePlayerItemVo> Ldh { get { return _ldh; } set { _ldh = value; } }
     /// <summary>
-    /// Page from the last search response; opening the window asks for it again, while a new
-    /// search starts again from the first page (0).
+    /// Page from the last search response; opening the window asks for it again unless it
+    /// belonged to a name search, while a new search starts again from the first page (0).
     /// </summary>
     public int curPage;
+    /// <summary>
+    /// Name sent with the last search; empty when the list is not filtered. curPage counts
+    /// within the results for this name.
+    /// </summary>
+    string _searchName = String.Empty;
 
     public UnionManageInviteMediator() : base(null) { }
 
@@ -87,13 +92,20 @@
         // notification while it is open only sends the list request again.
         if (View == null)
         {
+            // A newly created window starts unfiltered, and a page of filtered results means
+            // nothing for the full list, so both are reset together.
+            if (!String.IsNullOrEmpty(_searchName))
+            {
+                _searchName = String.Empty;
+                curPage = 0;
+            }
             View = Singleton<UIMgr>.Instance.PushUI<UnionManageInviteWnd>("Prefabs/UI/Panel/Union/UnionManageInviteWnd");
             AddEvent();
 
         }
-        // Opening sends an empty name with the page from the last response; for example, if the
-        // last response had page 3, reopening asks for page 3 again with no name filter.
-        BaseProxy<UnionProxy>.Instance.SendPlayerListForUnionReq(String.Empty, curPage);
+        // Without a name search, reopening asks for the page from the last response again; a
+        // show while the window is open repeats the current search, name and page.
+        BaseProxy<UnionProxy>.Instance.SendPlayerListForUnionReq(_searchName, curPage);
     }
 
     public void OnSearchResp(PlayerListForUnionResp resp)
@@ -126,6 +138,7 @@
 
     void OnSearchBtn(string playerName)
     {
+        _searchName = playerName;
         // A new search always starts again at page 0, whatever page was shown before.
         curPage = 0;
         BaseProxy<UnionProxy>.Instance.SendPlayerListForUnionReq(playerName, curPage);
